The spawn and delete animations on a SpawnChildren panel can only ever play once. A panel that is hidden and shown again just sits there, and one hidden halfway through never finishes its sequence. We want the whole timed sequence to be repeatable from the beginning: other scripts should be able to ask for it by calling Replay, and an inspector option, off by default, should do it whenever the object is switched back on. Children should go back to their starting pose before a repeat, and children destroyed in the meantime must not break it. Existing panels must behave as they do now.

The sequence is started from Awake, right after the two lists are sorted, and Unity calls Awake once in the life of an object. Nothing else in that start-up path offers another way in, so once the two coroutines have finished, or have been killed, the panel has no means of animating again. For a GUI panel that gets opened and closed this is an awkward limit, because the usual way to do that is to deactivate the GameObject and activate it later.

Calling the two coroutines a second time would not help by itself. SpawnCoroutine loops while objectList is filled, takes the first entry and calls RemoveAt(0) once that entry is due; ReverseCoroutine does the same to objectListReversed. The lists are both the schedule and the progress marker, so playing the sequence destroys the schedule. After a full run both loops would find an empty list and end at once.

Take two children with spawn times 1 and 2 and a timeOffset of 0, on a panel activated at time 0 and deactivated at 1.5. Today the first child plays at about 1 and is taken out of objectList, then Unity stops the coroutines because the object goes inactive. If the panel is activated again at 10, Awake does not run, the second child is still waiting in the list, and it never plays. With the inspector option on, the new lines rewind both children at 10 and start a fresh clock, so the clips play at about 11 and 12.

The core of the change is therefore to stop consuming the lists. Each coroutine keeps a local index, compares it with Count, and steps it forward where it used to remove the head. The lists are already sorted ascending, so looking only at the next entry remains correct, and stepping does not yield, so children due in the same frame still fire together. The alternative of copying the lists before each run would also work, but it keeps a second pair of lists in step for no gain. An index that is local to the coroutine resets itself whenever a new one starts.

The clock needs no new state either. Each coroutine computes initTime from Time.time plus timeOffset when it begins, so a restarted coroutine measures from the restart. With offset 2 and spawn time 1 the clip plays 3 seconds after the sequence starts, on the first run and on every repeat. The comment there speaks of Awake, so I reword it.

Replay is the public entry point. It stops whatever is still running first, because otherwise a repeat requested halfway through would leave two spawn loops working on the same children. StopAllCoroutines is enough here, since the coroutines started on this component are the two belonging to the sequence. Starting them goes into one small method that both Awake and Replay use, which keeps the first run and the repeats on the same path.

A repeat is only convincing if the children look as they did before they were spawned. Otherwise they stay on screen at full size and then suddenly wobble in again. So I rewind each child by playing its clip, sampling it at the start and stopping it, which leaves the first frame's pose in place. For most children that clip is gui_scalewobble. A child with IgnoreSpawnTime set is probably on screen from the start and never gets that clip, so it takes the first frame of gui_scalewobblereverse instead, which undoes an earlier delete. If such a child also has no positive delete time, nothing in the sequence moves it, and I leave it alone. This assumes the first frames match the poses set up in the scene, which the clip names suggest but which should be checked against the assets.

Destroyed children become a bigger concern now that entries outlive their turn. Something may well destroy a child after its reverse clip, and today that entry is already out of the list. Keeping the entries means a repeat could touch a dead object, so Replay drops the ones that compare equal to null from both lists before it rewinds anything.

Coroutines cannot be started on an inactive GameObject, so a Replay call in that state is remembered in replayPending and honoured in OnEnable. The inspector option uses the same flag: OnDisable sets it from replayOnEnable. Starting the sequence clears it, which matters for an object that has never been active, because Unity runs Awake and then OnEnable, and the request must not make the sequence start twice in a row. On an ordinary first activation the flag is false, so OnEnable does nothing.

Existing panels keep their behaviour because replayOnEnable defaults to false and nobody calls Replay yet. A panel without the option that is hidden halfway still does not resume; changing that silently would alter scenes that may rely on it. One thing I want to confirm in the engine is the activation order: OnEnable on the parent may run before the children's Animation components are ready. The first run already starts its coroutines inside Awake, so it faces the same order for children due immediately, but the rewind should be tried on a reactivated panel as well.

A play mode test should pin down four things: a full run followed by Replay plays every child again at its own time; a panel deactivated at 1.5 and reactivated with the option on plays both children, and with it off plays neither; Replay on an inactive object starts exactly one sequence upon activation; and destroying one child between runs leaves the others animating without an exception.

@@ -2,7 +2,8 @@
  * Collects the ChildObject of every direct child in Awake and runs two coroutines over sorted
  * lists. One plays "gui_scalewobble" on each child once its spawn time is reached, and the other
  * plays "gui_scalewobblereverse" once its delete time is reached. Both lists are in ascending time
- * order, so each coroutine only checks the head and removes it when due.
+ * order, so each coroutine only checks the next entry and steps past it when due. The lists are
+ * kept intact, so Replay can run the whole sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class SpawnChildren : MonoBehaviour 
 {
 	public float timeOffset;
+	// Replays the sequence each time the object is enabled again after having been disabled.
+	public bool replayOnEnable = false;
+	bool replayPending = false;
 	List<ChildObject> objectList = new List<ChildObject>();
 	List<ChildObject> objectListReversed = new List<ChildObject>();
 	
@@ -37,6 +41,59 @@
 		objectList.Sort(SortBySpawnTime);
 		objectListReversed.Sort(SortByDeleteTime);
 		
+		StartSequence();
+	}
+	
+	void OnEnable()
+	{
+		if (replayPending)
+		{
+			Replay();
+		}
+	}
+	
+	void OnDisable()
+	{
+		replayPending = replayOnEnable;
+	}
+	
+	// Plays the whole sequence again from the start. On an inactive object the replay waits until
+	// the object is activated.
+	public void Replay()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			replayPending = true;
+			return;
+		}
+		
+		StopAllCoroutines();
+		// Children may have been destroyed since the last run.
+		objectList.RemoveAll(obj => obj == null);
+		objectListReversed.RemoveAll(obj => obj == null);
+		objectList.ForEach(RewindChild);
+		StartSequence();
+	}
+	
+	// Puts a child in the first frame of the first clip the sequence plays on it.
+	void RewindChild(ChildObject obj)
+	{
+		bool ignoreSpawn = obj.IgnoreSpawnTime == true;
+		if (ignoreSpawn && obj.DeleteTime <= 0)
+		{
+			return;
+		}
+		
+		Animation anim = obj.MyTransform.GetComponent<Animation>();
+		anim.Stop();
+		anim.Play(ignoreSpawn ? "gui_scalewobblereverse" : "gui_scalewobble");
+		anim.Sample();
+		anim.Stop();
+	}
+	
+	void StartSequence()
+	{
+		replayPending = false;
 		StartCoroutine(SpawnCoroutine());
 		StartCoroutine(ReverseCoroutine());		
 		
@@ -45,13 +102,14 @@
 	IEnumerator SpawnCoroutine()
 	{
 		// A positive timeOffset delays all events: with offset 2 and spawn time 1, the clip plays
-		// 3 seconds after Awake.
+		// 3 seconds after the sequence starts.
 		float initTime = Time.time + timeOffset;
+		int next = 0;
 		
-		while (objectList.IsFilled())
+		while (next < objectList.Count)
 		{
 			float elapsed = Time.time - initTime;
-			ChildObject obj = objectList.First();
+			ChildObject obj = objectList[next];
 			
 			if (elapsed >= obj.SpawnTime)
 			{
@@ -60,9 +118,9 @@
 				{
 					obj.MyTransform.GetComponent<Animation>().Play("gui_scalewobble");
 				}
-				// Removal happens without yielding, so children due in the same frame all fire
+				// Stepping on happens without yielding, so children due in the same frame all fire
 				// together.
-				objectList.RemoveAt(0);
+				next++;
 			}
 			else
 			{
@@ -75,16 +133,17 @@
 	{
 		float initTime = Time.time + timeOffset;
 		
-		while (objectListReversed.IsFilled())
+		int next = 0;
+		while (next < objectListReversed.Count)
 		{
 			float elapsed = Time.time - initTime;
-			ChildObject obj = objectListReversed.First();
+			ChildObject obj = objectListReversed[next];
 			
 			if (elapsed >= obj.DeleteTime)
 			{
 				// Disable the obj.
 				obj.MyTransform.GetComponent<Animation>().Play("gui_scalewobblereverse");
-				objectListReversed.RemoveAt(0);
+				next++;
 			}
 			else
 			{
